Loading a saved track copes unevenly with stored values it cannot use. Plugin state that is not valid Base64 throws and stops the load. A track type or drum role stored as a number with no matching member is accepted as is, and an effect order made up only of unknown slots replaces the track's own order with an empty one. Each such value should count as missing: default type, no drum derivation from that role, the track's own effect order, no restored plugin state. One damaged value should not cost the user the track. Valid records must load as they do today.

CreateTrack is meant to fill defaults for values that are missing or cannot be parsed, and the header comment says so. Four stored values do not live up to that: the track type, the drum role, the effect order and the plugin state. Each is read in its own way, and each way lets a different kind of bad input through. I want one rule for all four: a value the program cannot use is treated as if it were absent.

The plugin state is the most visible case. The present code checks only that the text is not null and then hands it to Convert.FromBase64String, which throws FormatException on malformed input. The comment above it even says a bad string stops the load there. The track is fully constructed by that point, with its effect order already set, and all of it is thrown away because one opaque blob is damaged.

The cost probably goes beyond one track. ProjectArchitect adds the result of CreateTrack straight to the project's track list, so unless something around that call catches the exception, a single truncated string keeps the whole project from opening. A track that opens without its saved plugin state is a far smaller loss than a project that does not open.

The type is a quieter fault. Enum.TryParse does not only match names; it also accepts any number that fits the underlying type, whether or not a member has that value. The conditional falls back to default only when TryParse returns false. Assuming 999 is not a member, the stored text "999" therefore yields (TrackType)999 today, a value that any later switch over the type probably does not expect.

The drum role has the same hole, with a slightly different effect. The condition in CreateDerivation requires the role to parse, and otherwise lets control reach the generated check. The role "999" parses, so a DrumPieceDerivation is built around an undefined role instead of falling through. The summary describes the fall-through for a role that does not parse, and a meaningless number belongs in that group.

The effect order already filters with Enum.IsDefined, so undefined slots never get in. What it misses is the outcome when the filter removes everything. The Count check runs on the stored list, before filtering, so a list holding only 999 passes it, filters down to nothing, and an empty list is assigned. A null or empty stored list, by contrast, leaves the track's own order alone. A list with nothing usable in it should behave the same way.

I put the reading into three small private helpers, each answering null when there is nothing usable. ReadEnum serves both the type and the role, so the parse-then-check pair exists once and the two cannot drift apart. ReadEffectOrder and ReadPluginState do the same for the other two. CreateTrack then only decides what null means for each property, which is the part that really differs between them.

A tempting alternative is to wrap the whole body of CreateTrack in a try block, or to have the caller skip a track that fails. Both save the project but lose the track, which is the wrong trade when only one field is bad. They also do nothing for the undefined enum values or the emptied effect order, since none of those throws. Handling each value where it is read covers all four.

For the enums I considered accepting names only, since names are presumably what gets saved. That would turn away a record that stores a valid member as a number, and such a record loads today. Checking the parsed value with Enum.IsDefined keeps those records working and rejects only numbers that mean nothing. One oddity remains: TryParse also combines comma-separated names, and if the combined value happens to be a member it is still accepted. I leave that alone. The check also assumes that neither enum is used as a set of flags, which should be confirmed.

In the Base64 helper I catch FormatException and nothing broader. That is the exception FromBase64String raises for malformed text, and null is handled before the call, so any other failure would be something I do not want to hide. The empty string still decodes to a zero-length array and is still assigned, exactly as now. I do not turn it into null, because that would alter a case nobody needs altered.

Some concrete inputs make the difference plain. Plugin state "AQID" decodes to the bytes 1, 2, 3 before and after. Plugin state "abc" has a length that is not a multiple of four and no padding, so today it throws; with the new lines the helper returns null, the assignment is skipped, and the track carries on to its CC mappings. Type "999" moves from an undefined value to default(TrackType), while null gives default(TrackType) in both versions.

For the effect order, a stored list of one defined slot followed by 999 gives a list with just the defined slot, now and afterwards, so partial recovery is unchanged. A list of only 999 gives an empty order today and leaves the new track's own order in place afterwards. AutoEffectOrder is still restored just before this. With automatic ordering off, an empty order would probably mean that no effect is placed at all, which is why this case matters.

There is one trade-off I accept knowingly. Once a track loads without its damaged plugin state, saving the project again will probably write the record without that text, so the broken string is gone. Keeping it would need somewhere on the track to hold undecodable data, which is far more than this problem deserves, and text that fails to decode cannot be applied to a plugin anyway. The comments that speak of stopping the load and of a role that does not parse have to be reworded, because they would no longer be accurate.

Tests should pin down both sides of each rule. Malformed Base64 must return a track instead of throwing, with its CC overrides still loaded, and valid Base64 must round-trip byte for byte. An undefined numeric type must give the default, while a defined name and its numeric form must both survive. A drum source with an undefined role must yield the generated derivation when a generation source is present, and none otherwise. An effect order with no known slots must leave the same order as a record with no list at all.

@@ -4,7 +4,9 @@
  * state as Base64 and writes empty collections as null. CreateTrack reverses this: it fills
  * defaults for missing or unparsable values, then after construction restores config, effect
  * chain, effect order, plugin state, CC overrides and the property bag. CreateDerivation rebuilds
- * a single derivation from the flattened fields.
+ * a single derivation from the flattened fields. The stored track type, drum role, effect order and
+ * plugin state go through the Read helpers at the end of the class, which return null for a value
+ * that cannot be used, so that such a value is treated as missing and the track still loads.
  */
 using Tortarix.Core.Effects;
 using Tortarix.Sequencer.Drums;
@@ -91,8 +93,9 @@
 
     public static Track CreateTrack(TrackRecord record)
     {
-        // Type text that does not parse, including null, becomes default(TrackType).
-        var type = Enum.TryParse<TrackType>(record.Type, out var parsed) ? parsed : default;
+        // Type text that gives no defined TrackType, including null and numbers without a matching
+        // member, becomes default(TrackType).
+        var type = ReadEnum<TrackType>(record.Type).GetValueOrDefault();
 
         // A missing id gets a fresh GUID, and a missing octave defaults to 4.
         var track = new Track(record.Name)
@@ -115,21 +118,15 @@
         EffectChainMapper.Apply(record.Effects, track.EffectStore.Chain);
         track.AutoEffectOrder = record.AutoEffectOrder;
 
-        // Stored slot numbers that are not defined in AudioEffectSlot are dropped, so a list
-        // holding one unknown value keeps only its defined entries; a null or empty list leaves
-        // the track's own order in place.
-        if (record.EffectOrder is { Count: > 0 })
-        {
-            track.EffectOrder = record.EffectOrder
-                .Where(slot => Enum.IsDefined(typeof(AudioEffectSlot), slot))
-                .Select(slot => (AudioEffectSlot)slot)
-                .ToList();
-        }
-
-        // Convert.FromBase64String throws FormatException on malformed text, so a bad string stops
-        // the load here.
-        if (record.GeneratedPluginState is not null)
-            track.PluginState = Convert.FromBase64String(record.GeneratedPluginState);
+        // A list without a single defined slot is treated like a null or empty one and leaves the
+        // track's own order in place.
+        if (ReadEffectOrder(record.EffectOrder) is { } effectOrder)
+            track.EffectOrder = effectOrder;
+
+        // Malformed text is treated like missing text: the track loads without restored plugin
+        // state.
+        if (ReadPluginState(record.GeneratedPluginState) is { } pluginState)
+            track.PluginState = pluginState;
 
         if (record.CcMappings is { Count: > 0 })
             track.CcOverrides.Load(record.CcMappings);
@@ -140,23 +137,70 @@
 
     /// <summary>
     /// Checks layer, then drum, then generated, and the first one with a source id wins; a drum
-    /// source whose role does not parse falls through to the generated check, and with no source at
-    /// all the track gets no derivation.
+    /// source whose role gives no defined DrumVoiceRole falls through to the generated check, and
+    /// with no usable source at all the track gets no derivation.
     /// </summary>
     private static TrackDerivation? CreateDerivation(TrackRecord record)
     {
         if (record.LayerSource is not null)
             return new LayerDerivation(record.LayerSource, record.LayerOffset);
 
-        if (record.DrumSource is not null
-            && Enum.TryParse<DrumVoiceRole>(record.DrumRole, out var role))
-        {
+        if (record.DrumSource is not null && ReadEnum<DrumVoiceRole>(record.DrumRole) is { } role)
             return new DrumPieceDerivation(record.DrumSource, role);
-        }
 
         if (record.GenerationSource is not null)
             return new GeneratedDerivation(record.GenerationSource, record.RecipeId, record.Script, record.Seed);
 
         return null;
     }
+
+    /// <summary>
+    /// Reads an enum value stored as text. Enum.TryParse also accepts numbers that match no member,
+    /// so the parsed value is checked as well; null, unknown names and undefined numbers all give
+    /// null.
+    /// </summary>
+    private static TEnum? ReadEnum<TEnum>(string? text)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.TryParse<TEnum>(text, out var value))
+            return null;
+
+        return Enum.IsDefined(typeof(TEnum), value) ? value : null;
+    }
+
+    /// <summary>
+    /// Reads stored slot numbers in their stored order, dropping those that are not defined in
+    /// AudioEffectSlot. Gives null when there is no list or when no defined slot remains.
+    /// </summary>
+    private static List<AudioEffectSlot>? ReadEffectOrder(IEnumerable<int>? stored)
+    {
+        if (stored is null)
+            return null;
+
+        var slots = stored
+            .Where(slot => Enum.IsDefined(typeof(AudioEffectSlot), slot))
+            .Select(slot => (AudioEffectSlot)slot)
+            .ToList();
+
+        return slots.Count > 0 ? slots : null;
+    }
+
+    /// <summary>
+    /// Decodes plugin state stored as Base64. Gives null when there is no text or when the text is
+    /// malformed; empty text decodes to an empty array.
+    /// </summary>
+    private static byte[]? ReadPluginState(string? text)
+    {
+        if (text is null)
+            return null;
+
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
